The B10 boss gets its run and jump attacks wrong at the edges. If the jump's landing misses, the heavy jump damage stays pending and lands on the next ordinary melee hit, which also skips the boss's recoil. When a run attack reaches the hero, it can hurt them again on every update until the animator leaves the run state. Each run attack should make contact once, with the boss holding still afterwards, and each landing should count once, hit or miss. A newly launched boss should carry nothing over. Players should only take damage from the attack they see.

The boss chains its attacks through plain booleans, and the weak spot is how long those booleans live. isJumpAttack is raised when a run attack turns into a jump, and OnHitAttack reads it to choose between Damage4 and Damage1. isAttack1 goes the other way, from OnHitAttack back to MoveAndAttack. Both work when every attack connects and every animator transition is instant. I want them to work when neither holds.

The first fault is in OnHitAttack. isJumpAttack is cleared only inside the innermost branch, after the distance check and the ground-height check have both passed. If the hero has moved out of reach when the landing fires, the method finishes without touching the flag. The early return for a missing heroPlayer leaves it raised as well.

Take an AttackRange of 2, so the reach in OnHitAttack is 2.25. The jump lands with the hero 3 units away: nothing is dealt, and isJumpAttack stays true. Later an ordinary melee swing connects at distance 1. Suppose Damage4 evaluates to 300 and Damage1 to 150. That swing deals 300 and never triggers Back, so the player sees a normal swing, takes jump damage, and loses the recoil that normally follows. With the new code the missed landing uses the flag up, and the later swing deals 150 and triggers Back.

The remedy is to read the flag into a local and clear it as the first thing OnHitAttack does, before any check can turn the call into a miss. The rest of the method then asks whether this call is a landing, which is a fact about the call and not about whatever was left over from before. Clearing the flag separately on each miss path would also work, but there are three ways out without a hit, and a fourth added later would bring the fault back.

Since a miss is now an outcome in its own right, I prefer to state it as early returns instead of nesting the hit two levels deep. The conditions have to be inverted exactly. The present test accepts distance up to and including AttackRange + 0.25, so the miss is strictly greater than that. For ground enemies it accepts a vertical gap up to and including 0.5, so the miss is strictly greater than 0.5, and other types skip that test. A hero exactly on either limit is still hit.

The second fault is in the Attack_Run branch of MoveAndAttack. Once the boss is within AttackRange - 0.5 on x, it deals Damage2 and sets a trigger, but nothing records that contact has happened. Setting a trigger does not change the animator state on the spot, and while Unity blends out of a state, GetCurrentAnimatorStateInfo still reports the state being left. Every call in that window takes the contact branch again.

With AttackRange at 2, contact begins at 1.5 units. If Damage2 evaluates to 50 and the animator keeps reporting Attack_Run for six calls with the hero in place, the present lines deal 300 and set the trigger six times. The new lines deal 50 and set it once. Whether the hero has some protection between hits is a question for TakeDamage, and I would not want the boss to depend on it either way.

The repeated trigger matters in its own right. If the animator consumes JumpAttack when the blend begins and the next call sets it again, that second trigger can stay armed and cut the next charge short as soon as it starts. Setting it once per charge removes that risk as well as the extra damage.

I record the contact in a boolean and release it when MoveAndAttack sees that the state is no longer Attack_Run. The release has to sit above the early return for Back and Attack tags, because the jump state is probably tagged Attack and the calls made during it would otherwise never reach the release. A timer is the obvious alternative, but it would have to guess the blend length, which belongs to the animator controller. Asking the animator for the state it is in follows what the method already does.

While the contact is spent and the animator still reports Attack_Run, the branch returns without moving the boss. That is a small visible difference: today, if the hero steps away during the blend, the boss slides after them and can strike again. Once contact is made the charge is over, so standing still is the consistent reading.

I also considered dropping isJumpAttack whenever MoveAndAttack starts a fresh ordinary attack, to cover a jump that is cut off before it lands. That is only safe if the jump state carries the Attack tag. If it does not, a fresh decision could be made in mid-air and would take the heavy damage away from a legitimate landing. The tag lives in the animator controller and still has to be checked, so I leave that case alone.

The flags also outlive a fight if the same object is launched again. LauchEnemy assigns the stats but resets none of the attack state, so a raised isJumpAttack or isAttack1 would carry into the next launch. Whether bosses are reused is something I would still have to check, but clearing three booleans at the start of LauchEnemy costs nothing and changes nothing for a first launch, where they are already false.

Nothing public changes shape. The scene host fills clipSkillAttack by name and the boss tests build a B10Enemy through a generic helper, and neither is affected by one more private, unserialized boolean and two private methods. Moving the contact handling into its own method keeps the damage, the trigger and the record of contact together. The comments that describe the flag as applying to the next melee hit have to change too, since that wording describes the fault.

Tests should pin down four things. A landing that misses, followed by an ordinary hit, deals Damage1 and triggers Back; a landing that connects still deals Damage4 without Back and queues the follow-up. Several MoveAndAttack calls in Attack_Run within contact range damage the hero once, and a second charge, after the animator has left that state, damages them once more. A hero exactly at AttackRange + 0.25 is still hit. Launching again after a run attack has armed a jump leaves the first melee hit at Damage1.

@@ -5,7 +5,8 @@
  * Time.deltaTime-scaled step or starts attacks, and OnHitAttack, OnBack and OnSkill apply hits,
  * knockback and the thrown weapon. OnHitAttack sets isAttack1 so the next MoveAndAttack call fires
  * the AttackStyle trigger. isJumpAttack, set when a run attack ends in a jump, makes the next
- * melee hit deal Damage4.
+ * OnHitAttack call, the landing, deal Damage4; that call uses it up whether it hits or misses.
+ * isRunContact limits a run attack to one contact while the animator is still leaving Attack_Run.
  */
 using UnityEngine;
 
@@ -32,7 +33,12 @@
         float damage4;
 
         bool isAttack1;
+        // Raised when a run attack turns into a jump and lowered by the next OnHitAttack, hit or
+        // miss, so the jump damage never reaches a later melee hit.
         bool isJumpAttack = false;
+        // Raised when a run attack reaches the hero and lowered once the animator has left
+        // Attack_Run, so one charge makes contact only once.
+        bool isRunContact = false;
         /// <summary>
         /// The three phases split the health ratio with no gap: above 0.7 is normal, 0.5 to 0.7
         /// inclusive is crazy, and below 0.5 is rage. For example, 600 of 1000 gives 0.6, which is
@@ -160,10 +166,12 @@
         /// <summary>
         /// level is 1-based, so level 1 reads dblv[0], and 0 or a value past the array length
         /// throws. All stats are assigned before base.LauchEnemy runs, and the boss bar is opened
-        /// last with the full hitPoint.
+        /// last with the full hitPoint. Attack flags left over from an earlier launch are cleared
+        /// first.
         /// </summary>
         public override void LauchEnemy(int level, BRITEVEX.Contans.CONSTANTS.Difficulty diff, bool isSpawnHealth)
         {
+            ClearAttackFlags();
             hitPoint = dblv[level - 1].health;
             runSpeed = dblv[level - 1].moveSpeed.MoveSpeed();
             damage = dblv[level - 1].damage;
@@ -196,6 +204,13 @@
 
         public override void MoveAndAttack()
         {
+            // A spent contact is released only when the animator has left Attack_Run. This runs
+            // before the returns below, which would otherwise skip it during the attack that follows.
+            var isRunState = anim.GetCurrentAnimatorStateInfo(0).IsName("Attack_Run");
+            if (!isRunState)
+            {
+                isRunContact = false;
+            }
             // Back and Attack states own the motion until they end, so no new decision is made
             // while either plays.
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Back")|| anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"))
@@ -215,8 +230,14 @@
             // While the run attack plays, the boss charges at RunSpeed + 0.5 until it is within
             // AttackRange - 0.5 of the hero on x. For example, a base runSpeed of 2 in rage gives
             // 3.5 units per second.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack_Run"))
-            {
+            if (isRunState)
+            {
+                // The animator still reports Attack_Run while it blends into the next state. The
+                // charge is already over by then, so the boss neither moves nor hits again.
+                if (isRunContact)
+                {
+                    return;
+                }
                 var step = (RunSpeed + 0.5f) * Time.deltaTime;
                 var distance = heroPlayer.transform.position.x - transform.position.x;
                 if (Mathf.Abs(distance) > (AttackRange - 0.5f))
@@ -226,18 +247,7 @@
                 }
                 else
                 {
-                    // Contact deals Damage2. Outside the normal phase the charge becomes a jump
-                    // whose landing hit uses Damage4 in OnHitAttack via isJumpAttack; otherwise
-                    // DoneAttackRun ends it.
-                    this.heroPlayer.TakeDamage(Damage2, false);
-                    if (!isNormal)
-                    {
-                        anim.SetTrigger("JumpAttack");
-                        isJumpAttack = true;
-                        Debug.Log("Jump");
-                    }
-                    else
-                        anim.SetTrigger("DoneAttackRun");
+                    HitWithRunAttack();
                 }
                 return;
             }
@@ -262,6 +272,36 @@
             }
         }
         /// <summary>
+        /// Ends a charge with its single contact, which deals Damage2. Outside the normal phase the
+        /// charge becomes a jump whose landing uses Damage4 in OnHitAttack via isJumpAttack;
+        /// otherwise DoneAttackRun ends it.
+        /// </summary>
+        void HitWithRunAttack()
+        {
+            isRunContact = true;
+            this.heroPlayer.TakeDamage(Damage2, false);
+            if (!isNormal)
+            {
+                anim.SetTrigger("JumpAttack");
+                isJumpAttack = true;
+                Debug.Log("Jump");
+            }
+            else
+            {
+                anim.SetTrigger("DoneAttackRun");
+            }
+        }
+        /// <summary>
+        /// Drops every pending hand-off between attacks, so a launch starts with no queued
+        /// follow-up, no armed jump landing and no spent contact.
+        /// </summary>
+        void ClearAttackFlags()
+        {
+            isAttack1 = false;
+            isJumpAttack = false;
+            isRunContact = false;
+        }
+        /// <summary>
         /// Opens the boss health bar at its maximum. BossHealthChange then reports current hit
         /// points to the same bar, and OnDeath closes it before the base death handling.
         /// </summary>
@@ -280,6 +320,10 @@
         }
         public override void OnHitAttack()
         {
+            // This call uses up a pending jump landing before any check below can make it a miss.
+            // Left raised, the flag would give the next ordinary hit Damage4 and no Back recoil.
+            var isLanding = isJumpAttack;
+            isJumpAttack = false;
             if (heroPlayer == null)
             {
                 return;
@@ -287,28 +331,30 @@
             // Uses the full distance with 0.25 of slack past AttackRange, unlike the x-only checks
             // that start the attack, so a hero who stepped back slightly is still hit.
             var distance = Vector3.Distance(transform.position, heroPlayer.transform.position);
+            if (distance > AttackRange + 0.25f)
+            {
+                return;
+            }
+            // Ground enemies also miss a hero who is more than 0.5 above or below them.
             var offsetY = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
-            if (distance <= AttackRange + 0.25f)
-            {
-                if (type == BRITEVEX.Contans.CONSTANTS.EnemyType.Ground ? offsetY <= 0.5f : true)
-                {
-                    // A pending jump hit consumes isJumpAttack and deals Damage4 without the Back
-                    // recoil; a normal hit deals Damage1 and triggers Back. Either way, isAttack1
-                    // queues the AttackStyle follow-up.
-                    if (isJumpAttack)
-                    {
-                        this.heroPlayer.TakeDamage(Damage4, false);
-                        isJumpAttack = false;
-                    }
-                    else
-                    {
-                        this.heroPlayer.TakeDamage(Damage1, false);
-                        anim.SetTrigger("Back");
-                    }
-                    isAttack1 = true;
-                    PlaySound(attackClip);
-                }
-            }
+            if (type == BRITEVEX.Contans.CONSTANTS.EnemyType.Ground && offsetY > 0.5f)
+            {
+                return;
+            }
+            // A landing deals Damage4 without the Back recoil; a normal hit deals Damage1 and
+            // triggers Back. Either way, isAttack1 queues the AttackStyle follow-up, which a miss
+            // never does.
+            if (isLanding)
+            {
+                this.heroPlayer.TakeDamage(Damage4, false);
+            }
+            else
+            {
+                this.heroPlayer.TakeDamage(Damage1, false);
+                anim.SetTrigger("Back");
+            }
+            isAttack1 = true;
+            PlaySound(attackClip);
         }
         public override void OnBack()
         {
